Hint arrows disappear entirely for any order whose drink slot has no object: the side and burger arrows are never shown, although the order may still need a side and every burger step. A side slot with no object is worse, because reading its state fails outright. Each part of the order should be judged on its own, so an order without a drink or without a side still points the player at everything else it needs. The drink and side checks should also stop repeating one near-identical block per item, so new menu items are easier to add.

ShowArrows works through the tray's order in fixed steps. It first works out whether the top bun will matter, hides every arrow, and then looks at the drink slot, `Order[0]`. If that slot's `Object` is null it returns straight away. The comment above that return already says so: the method ends with every arrow hidden, including side and burger arrows. Only when the drink slot has an object does it go on to the side slot, `Order[1]`, and then the burger steps.

That early return makes the drink slot decide whether the whole hint system runs. An order without a drink has nothing in common with the burger or side steps, yet it leaves the player with no arrows at all. The side slot has the opposite problem. Its block reads `Order[1].Object.activeSelf` with no check, so a side slot with no object throws as soon as ShowArrows gets that far. GrillManager calls ShowArrows directly, so such a throw would probably cut short whatever GrillManager was doing at that moment.

The drink and side blocks follow one pattern. If the slot's object is inactive, light the arrow whose type matches the slot's `Type`, and only from that slot's own set of types. The drink block checks Coffee, Milk, Slush and Soda. The side block checks Fries, Nuggets, Rings, Muffin, Bagel, IcecreamChocolate and IcecreamVanilla. That is eleven near-identical `if` statements, each repeating the same long `GM.CurrentTray.Order[n].Type == ...` chain. Adding a new drink or side means copying another one in the right place.

I want the check for one slot written once: skip the slot if it has no object, and light its arrow only while its object is inactive. I also want the choice of arrow moved into two small lookups, one for drinks and one for sides, each returning the arrow for a type or null. ShowArrows then becomes two calls, one per slot, and falls through to the burger steps whatever the slots hold.

I keep the drink and side lookups separate on purpose, rather than one table covering every item. With today's lines, a drink slot whose type is Fries lights nothing, because the drink block never tests for Fries. A shared lookup would suddenly light the Fries arrow in that case. Two lookups keep exactly today's pairing of slot and arrow set. They also make it obvious where a new drink or side belongs.

I write the lookups as plain `if` chains comparing `type == GrillManager.AllTypes.X`, not as a `switch`. That is the exact comparison the file already uses. It does not depend on how `AllTypes` is declared in GrillManager, which is almost certainly an enum but is not something this file has to rely on.

The slot helper takes the slot index and the arrow picked for it. It returns early when `Order[slot].Object` is null, and otherwise turns the arrow on when the object's `activeSelf` is false and the arrow is not null. The null-arrow case covers a slot type that has no arrow in its set. Today that case is silently a no-op because no `if` matches, and it stays a no-op. The type lookup happens before the helper runs, so `Order[slot].Type` is read even when the slot has no object. The current code already indexes `Order[0]` and `Order[1]` and reads their members, so the elements themselves are present, and reading `Type` is safe.

I do not fold the meat or topping steps into the same scheme. They depend on the burger's contents and the grill counts, and they carry no bug. Rewriting them would widen the change without fixing anything. The bottom-bun return stays exactly where it is and still means that meat and topping arrows wait for the bottom bun. Its comment stays true: it speaks only of meat and topping arrows, not of the drink and side arrows, which have already been handled by then.

Two comments have to change. The comment on the drink-null return describes behaviour that no longer exists, so it goes with the return. The comment that explained slot arrows is worth keeping and moves to the new helper, extended to say that a slot with no object only skips itself. The header comment at the top of the file describes ShowArrows' steps, so I add one sentence there saying that a drink or side slot with no object only skips its own arrow.

Here are two examples. Take an order whose drink slot has no object, whose side is Fries with its object inactive, and whose burger has no bottom bun. Today ShowArrows hides everything and returns at the drink check, so no arrow is shown. Afterwards the drink slot is skipped, the Fries arrow lights, and the bottom-bun check lights `Arrow_Buns` before returning. The player sees two arrows.

For the second example, take Soda inactive, Nuggets active, a bottom bun present, no cooked meat, `MeatType` Burger and `ItemsOnGrill_Burger` at 0. Today that lights `Arrow_Soda` and `Arrow_Burger`. Afterwards it lights the same two, because the Soda lookup returns `Arrow_Soda`, Nuggets is active so nothing lights for the side, and the meat block is untouched.

A side slot with no object now goes from a null dereference to simply no side arrow, with drink and burger arrows unaffected. Everything a caller passes today works unchanged. ShowArrows, HideAllArrows and ShowDragArrows keep their names and signatures, and the new helpers are private. ShowDragArrows, Start and the order of burger steps are not touched. The only behaviour anyone will notice is that orders with an empty drink or side slot now show hints for the rest of the order.

Tests should pin down both missing-slot cases. With no drink object, side, bun and meat arrows must still follow the order. With no side object, ShowArrows must not throw and the drink arrow must still show. Tests should also confirm that each drink and side type lights only its own arrow, and only while the slot's object is inactive. A drink slot carrying a side type, or the reverse, should still light nothing.

Finally, I check that no regression slips in through the lookups. Every arrow returned is one that HideAllArrows already switches off at the top of ShowArrows, so a stale arrow from a previous call is cleared before the new ones light. The four drink types and seven side types map one to one onto the arrows they lit before. No other arrow field is touched by the slot step.

@@ -2,8 +2,9 @@
  * Shows hint arrows that point the player at the next ingredient or station for the current tray's
  * order, driven by the GrillManager on the same object. ShowArrows hides every arrow, then lights
  * arrows for a missing drink, a missing side, and the next burger step in order: bottom bun, meat,
- * missing toppings, then the top bun. ShowDragArrows instead marks where a dragged item may be
- * dropped. Both read GM's tray state; ShowArrows fetches GM itself if it is called before Start.
+ * missing toppings, then the top bun. A drink or side slot with no object only skips its own
+ * arrow. ShowDragArrows instead marks where a dragged item may be dropped. Both read GM's tray
+ * state; ShowArrows fetches GM itself if it is called before Start.
  */
 using UnityEngine;
 
@@ -81,6 +82,49 @@
 		Arrow_IcecreamVanilla.SetActive(false);
 	}
 
+	// Arrow for the item a drink slot asks for, or null when the type is not a drink.
+	private GameObject GetDrinkArrow(GrillManager.AllTypes type) {
+		if(type == GrillManager.AllTypes.Coffee) {
+			return Arrow_Coffee;
+		}
+		if(type == GrillManager.AllTypes.Milk) {
+			return Arrow_Milk;
+		}
+		if(type == GrillManager.AllTypes.Slush) {
+			return Arrow_Slush;
+		}
+		if(type == GrillManager.AllTypes.Soda) {
+			return Arrow_Soda;
+		}
+		return null;
+	}
+
+	// Arrow for the item a side slot asks for, or null when the type is not a side.
+	private GameObject GetSideArrow(GrillManager.AllTypes type) {
+		if(type == GrillManager.AllTypes.Fries) {
+			return Arrow_Fries;
+		}
+		if(type == GrillManager.AllTypes.Nuggets) {
+			return Arrow_Nuggets;
+		}
+		if(type == GrillManager.AllTypes.Rings) {
+			return Arrow_Rings;
+		}
+		if(type == GrillManager.AllTypes.Muffin) {
+			return Arrow_Muffin;
+		}
+		if(type == GrillManager.AllTypes.Bagel) {
+			return Arrow_Bagel;
+		}
+		if(type == GrillManager.AllTypes.IcecreamChocolate) {
+			return Arrow_IcecreamChocolate;
+		}
+		if(type == GrillManager.AllTypes.IcecreamVanilla) {
+			return Arrow_IcecreamVanilla;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Does not hide other arrows first, so these are added to whatever is already shown. Raw meat
 	/// points to the grill. Cooked meat points to the tray only when the burger has a bottom bun
@@ -114,59 +158,11 @@
 		
 		HideAllArrows();
 
-		// If the drink slot has no object, the method ends with every arrow hidden, including side
-		// and burger arrows.
-		if(GM.CurrentTray.Order[0].Object == null) {
-			return;
-		}
-
 		//Check Drink
-		if(GM.CurrentTray.Order[0].Object.activeSelf == false) {
-			
-			// A slot's arrow shows only while its object is inactive, and only the arrow matching
-			// the slot's type is lit.
-			if(GM.CurrentTray.Order[0].Type == GrillManager.AllTypes.Coffee) {
-				Arrow_Coffee.SetActive(true);
-			}
-			if(GM.CurrentTray.Order[0].Type == GrillManager.AllTypes.Milk) {
-				Arrow_Milk.SetActive(true);
-			}
-			if(GM.CurrentTray.Order[0].Type == GrillManager.AllTypes.Slush) {
-				Arrow_Slush.SetActive(true);
-			}
-			if(GM.CurrentTray.Order[0].Type == GrillManager.AllTypes.Soda) {
-				Arrow_Soda.SetActive(true);
-			}
-			
-		}
+		ShowSlotArrow(0, GetDrinkArrow(GM.CurrentTray.Order[0].Type));
 		
 		//Check Sides
-		if(GM.CurrentTray.Order[1].Object.activeSelf == false) {
-
-			if(GM.CurrentTray.Order[1].Type == GrillManager.AllTypes.Fries) {
-				Arrow_Fries.SetActive(true);
-			}
-			if(GM.CurrentTray.Order[1].Type == GrillManager.AllTypes.Nuggets) {
-				Arrow_Nuggets.SetActive(true);
-			}
-			if(GM.CurrentTray.Order[1].Type == GrillManager.AllTypes.Rings) {
-				Arrow_Rings.SetActive(true);
-			}
-
-			if(GM.CurrentTray.Order[1].Type == GrillManager.AllTypes.Muffin) {
-				Arrow_Muffin.SetActive(true);
-			}
-			if(GM.CurrentTray.Order[1].Type == GrillManager.AllTypes.Bagel) {
-				Arrow_Bagel.SetActive(true);
-			}
-			if(GM.CurrentTray.Order[1].Type == GrillManager.AllTypes.IcecreamChocolate) {
-				Arrow_IcecreamChocolate.SetActive(true);
-			}
-			if(GM.CurrentTray.Order[1].Type == GrillManager.AllTypes.IcecreamVanilla) {
-				Arrow_IcecreamVanilla.SetActive(true);
-			}
-			
-		}
+		ShowSlotArrow(1, GetSideArrow(GM.CurrentTray.Order[1].Type));
 		
 		
 		//Buns
@@ -228,4 +224,16 @@
 			}
 		}
 	}
+
+	// A slot's arrow shows only while its object is inactive, and only the arrow matching the
+	// slot's type is lit. A slot with no object is skipped on its own and does not stop the
+	// other checks.
+	private void ShowSlotArrow(int slot, GameObject arrow) {
+		if(GM.CurrentTray.Order[slot].Object == null) {
+			return;
+		}
+		if(GM.CurrentTray.Order[slot].Object.activeSelf == false && arrow != null) {
+			arrow.SetActive(true);
+		}
+	}
 }
